When the horizontal scroll bar comes back in the page list, the width at which the bar is considered needed is worked out wrongly. It multiplies the first page's width by the page count and counts item padding twice, so documents mixing narrow and wide pages get a threshold that is too small or too large. The threshold should match the room the pages really take.

Once the bar has been removed and then reappears, `ScrollBarWidth` is first set to the list's `ActualWidth` and then overwritten with an estimate: the width of the container at index 0 times `Items.Count`. That estimate rests on two assumptions that do not hold. It takes every item to be as wide as the first, while page thumbnails probably follow the page format and so differ between portrait and landscape. It also adds `Padding.Left` and `Padding.Right` to `ActualWidth`, although in WPF an element's `ActualWidth` already includes its padding. What `ActualWidth` does leave out is the margin, and that is ignored today.

Some values show the effect. With 12 items all 80 wide, padding of 4 on each side and no margin, the present lines give 12 × 88 = 1056, while the items take 960. With three items of 80, 140 and 140 and the same padding, they give 3 × 88 = 264, while the items take 360. The first result is too large and the second too small. Summing the containers gives 960 and 360.

A sum over containers needs an answer for items that have none, because a virtualizing panel may realise only the pages near the view. Today, if the first item is the one without a container, the estimate is skipped altogether and the list's own width stays, even when other containers could be measured. I count each missing item at the average of the measured ones. With ten items and four containers of 80, 80, 140 and 140, the measured part is 440, the average is 110, and the result is 440 + 6 × 110 = 1100. That is still an estimate, but it no longer hangs on whichever page comes first.

Correcting only the padding would be smaller, but mixed page widths would stay wrong. Reading the extent from the scroll viewer is tempting too, but with item-based scrolling that number can be a count of items instead of a width, so measuring containers is safer. The loop goes through every index, which I accept because the value is probably captured only once per list. I put it in a private method, so the scroll handler just assigns the result.

Two outcomes have to stay as they are. With no container at all, the method returns `ActualWidth`, which is what the property already holds at that point. If containers exist but all have zero width and no margin, the result is still zero, as it is now when the first container measures zero without padding. The averaging divides by the number of measured containers, so the empty case must return before it. A test should pin down mixed widths, padding not counted twice, margins counted, a first item without a container, and a list with no containers.

@@ -168,24 +168,42 @@
 					// became needed.
 					ScrollBarWidth = ActualWidth;
 
-					//! In some cases GetZoomPanelWidth is called first when scroll bar is removed from PageListBox
-					//! and GetZoomPanelWidth returns a bogus zero value
-					//! THIS IS A DIRTY HACK: KG-7800, to fix it add width of all items to ScrollBarWidth
+					//! KG-7800: when the bar was removed before, the current width is not reliable as the
+					//! point where the bar is needed, so the width of all items is used instead
 					if ( _scrollBarRemoved && heightChange < 0 )
 					{
-						var item = (ListBoxItem)ItemContainerGenerator.ContainerFromIndex(0);
-						if ( item != null )
-						{
-							//! KG-7800, if there is a better way to determine width of a collapsed container go for it
-							double itemWidth = item.ActualWidth + item.Padding.Left + item.Padding.Right;
-							// Example: 12 items with a first container 80 wide plus 4 padding each
-							// side give 12 × 88 = 1056. This treats all items as the first item's
-							// width.
-							ScrollBarWidth = itemWidth * Items.Count;
-						}
+						ScrollBarWidth = GetItemsWidth();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Width that all items take side by side, margins included. Items without a container
+		/// count with the average width of those that have one; without any container the result
+		/// is the current width of the list.
+		/// </summary>
+		private double GetItemsWidth()
+		{
+			double total = 0;
+			int measured = 0;
+
+			for ( int i = 0; i < Items.Count; i++ )
+			{
+				if ( ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem container )
+				{
+					// ActualWidth already covers the padding, but not the margin.
+					total += container.ActualWidth + container.Margin.Left + container.Margin.Right;
+					measured++;
+				}
+			}
+
+			if ( measured == 0 )
+			{
+				return ActualWidth;
+			}
+
+			return total + (Items.Count - measured) * (total / measured);
 		}
 
 		private ScrollViewer ScrollViewer
